The ad button on a running barrier timer always reads "Watch ads". Players can't tell how many ad skips they have left before the cooldown starts, so hitting the limit comes as a surprise. The label should show the remaining ads out of the allowed total.

While the removal timer runs, the ad label `textAdsCount` is set to the fixed text "Watch ads" in three places. `CheckAds` sets it when `adsCount` is below `ADS_TIME_MAX`. `CountDown` sets it when the cooldown ends and an ad is ready. `Update` sets it when an ad finishes loading after a cooldown. `OnAdsClick` increments `adsCount` and calls `CheckAds` again, but the label comes back identical. The only visible change is the switch to a countdown once the limit is reached. The count is already kept per barrier and per mine, and the limit is reloaded from the ads config in `CheckAds`, so the data is there. It is just not shown.

I want all three spots to produce the same text. So I will add one small method that formats "Watch ads (remaining/max)" from `ADS_TIME_MAX - adsCount` and `ADS_TIME_MAX`, and call it wherever the literal stands today. Patching each string separately would let them drift apart. Only the wording of the ready state changes. The "Loading" text and the cooldown countdown stay exactly as they are, and so do the stored prefs keys.

The edge cases are about ordering. In `CountDown`, `adsCount` is reset to 0 before the label is written, so a finished cooldown shows the full allowance. The `Update` path only runs after that reset, since `isLoading` is set false only in `CountDown`, so it also shows the full allowance. `CheckAds` reads `adsCount` and `ADS_TIME_MAX` before choosing the branch, so the label uses fresh values. The limit can come from remote config, so I clamp the remaining count at zero with `Mathf.Max` in case a saved count ever exceeds a lowered limit. That case goes to the countdown branch anyway.

Here is an example with `ADS_TIME_MAX` of 4. Initializing a barrier in status 1 with a saved count of 0 shows "Watch ads (4/4)" where today it shows "Watch ads". After one ad, `OnAdsClick` calls `CheckAds`, which now shows "Watch ads (3/4)" instead of the unchanged "Watch ads". After the fourth ad the countdown appears as before. A test should pin the label after each click and after a cooldown ends.

@@ -92,7 +92,7 @@
             StartCoroutine(CountDown());
         }
         else {
-            textAdsCount.text = "Watch ads";
+            textAdsCount.text = AdsLabel();
             
         }
     }
@@ -115,7 +115,7 @@
                 Constant.SetIntPref("ads_count" + index + "_" + GameManager.CurrentMineIndex, 0);
                 if (AdManager.IsReady())
                 {
-                    textAdsCount.text = "Watch ads";
+                    textAdsCount.text = AdsLabel();
                     isLoading = true;
                 }
                 else {
@@ -128,6 +128,14 @@
     }
 
     /// <summary>
+    /// Watch ads label with the ads still allowed before the cooldown, such as Watch ads (3/4).
+    /// </summary>
+    string AdsLabel()
+    {
+        return string.Format("Watch ads ({0}/{1})", Mathf.Max(0, ADS_TIME_MAX - adsCount), ADS_TIME_MAX);
+    }
+
+    /// <summary>
     /// Returns the saved cooldown end, or now plus ADS_TIME_REMAIN when none is saved; a saved end
     /// more than ADS_TIME_REMAIN ahead, as after the clock moves back, is pulled in to that limit.
     /// </summary>
@@ -323,7 +331,7 @@
 
         if (!isLoading && AdManager.IsReady())
         {
-            textAdsCount.text = "Watch ads";
+            textAdsCount.text = AdsLabel();
             isLoading = true;
         }
     }
